Insert, UpDate and Delete in Tc_meal_comBF leave the database connection open when the stored procedure call throws, because the close is only reached after a call that returns normally. The data access object lives as long as the instance, so one failed write can spoil the next write on the same object and hold a connection nobody is using. Each of the three writes should release its connection however the call ends. The original exception should still reach the caller, and result codes, error strings, procedure names and parameters should stay as they are.

All three write methods follow the same course. They fill a QueryParameterCollection, append p_flag as an output parameter of size 100, call oda.Open, run ExecuteNonQuery against their stored procedure, copy p_flag into a local string, call oda.Close, and finally compare the string with "0". Nothing protects the stretch between Open and Close. If anything in it throws, control leaves the method and Close is never called.

Two statements sit in that stretch. ExecuteNonQuery is the obvious one: a constraint violation the procedure does not handle, a lost session or a missing procedure would probably all surface there as an exception. The second is the read of paras["p_flag"].Value followed by ToString, which would throw if Value were a plain null. Both leave the connection open today, so both have to be covered.

What makes this worse than one stray connection is the lifetime of oda. The constructor creates a single OracleDataAccess and stores it in a field, and every write on the instance goes through it. A caller that catches the exception from one failed Insert and carries on with the same Tc_meal_comBF therefore reaches oda.Open again on an object that was never closed. How OracleDataAccess reacts to that still has to be checked, but it probably either refuses or loses track of the earlier connection, and neither is acceptable for the second call.

Take an Insert whose call to ins_tc_meal_com throws. Under the present lines the sequence is Open, ExecuteNonQuery, exception, with no Close, and errString is untouched. A Delete on the same object then calls Open while the previous connection is still open. Under the new lines the sequence is Open, ExecuteNonQuery, exception, Close, and the same exception travels on to the caller, so the Delete that follows starts from a closed object.

Now take a call that returns and sets p_flag to "12". Today the connection is closed first, then a new ErrorBF receives "12", errString by reference and the workID. That remains exactly the order afterwards. With p_flag equal to "0" no ErrorBF is created and errString keeps whatever the caller passed in, both before and after.

The remedy is a try/finally around the two statements, with Close in the finally part. I prefer this to catching the exception and turning it into an errString. These methods report procedure codes through errString and let technical failures travel as exceptions, and callers probably depend on that split. A finally releases the connection without altering what the caller sees, whereas a catch would hide failures that are loud at present.

I could write the try/finally three times, once in each method. The tails of Insert, UpDate and Delete differ only in the procedure name, though, and the same omission in all three shows how easily copied code shares a fault. So I put the common tail into one private method, ExecuteWrite, which takes the procedure name, the parameter collection, errString by reference and the workID. Each public method keeps what is particular to it, namely which fields of the bean it sends, and then hands over.

Parameter order deserves care, because the provider may bind by position rather than by name. In each of the three methods p_flag is the last parameter appended, after p_memo in Insert and UpDate and after p_meal_com_id in Delete. ExecuteWrite appends it on entry, when the caller has already filled in everything else, so it remains last in every case. Its type, initial value, direction and size are also carried over unchanged.

I keep Open outside the try. If Open itself fails there is no connection from this call to release, and the present code does not call Close in that situation either. Moving it inside would add a Close on an object that may never have opened, and if that Close threw, its exception would replace the more useful one from Open.

The finally part has to end before the flag is examined, not after. ErrorBF.GetErrStrByCode probably queries the database for its message, and today it only runs once oda is closed. Stretching the try over the whole tail would keep our connection open during that lookup, which is a needless change in behaviour. With the comparison placed after the finally, a non-zero code is still resolved with the connection already released.

One awkward case I deliberately leave alone. If a procedure never assigns p_flag, the provider may hand back a database null whose ToString is an empty string. That is not equal to "0", so the empty code goes to ErrorBF now and will go there afterwards. Whether it ought to count as success is a question about the procedures' contract, separate from releasing connections. It does mean I should not carry over the remark that the flag stays "0" on success as though the local value guaranteed it; the new comment says that the procedure reports "0" on success.

The integer that ExecuteNonQuery returns is stored in rtn in all three methods and never looked at in these tails. I do not carry it into the shared method, since the outcome is decided by p_flag alone and an unused local would only suggest otherwise. The comment at the head of the class describes how the writes report their result, so it should also say that their connection is closed whether the call returns or throws. The public signatures stay as they are, which means existing calls to Insert, UpDate and Delete compile without any adjustment.

A useful test makes one write fail with an exception and then performs a valid write on the same Tc_meal_comBF instance. It should confirm that the first exception arrives unchanged and that the second write succeeds. Since the constructor creates its own OracleDataAccess, such a test probably needs a test schema in which one of the procedures can be made to raise. It is worth running for each of the three methods, because each has to hand over the right procedure name.

The ordinary paths need pinning as well. For a successful write, errString should come back with the value it went in with. For a refused write, it should hold whatever ErrorBF produces for that code and workID. An UpDate that changes Place and Memo together is a good check that the full parameter list still arrives in its previous order with p_flag at the end.

@@ -2,7 +2,8 @@
  * Manages the rows that link meals to their components, using one OracleDataAccess object created
  * per instance. Insert, UpDate and Delete call stored procedures that report through the output
  * parameter p_flag. A value other than "0" is handed, with the worker ID, to
- * ErrorBF.GetErrStrByCode, which receives errString by reference. The read methods select from the
+ * ErrorBF.GetErrStrByCode, which receives errString by reference. The connection opened for such a
+ * call is closed again whether the call returns or throws. The read methods select from the
  * link table or from a view that combines meals with their components, and return the first table
  * of the result.
  */
@@ -22,12 +23,43 @@
         {
             oda = new OracleDataAccess();
         }
+        //执行写操作的存储过程并处理返回代码
+        private void ExecuteWrite(string procName, QueryParameterCollection paras, ref string errString, int workID)
+        {
+            // The procedure reports "0" on success and an error code otherwise. p_flag is added
+            // here, after the caller's own parameters, so it is always the last one.
+            string flag = "0";
+            paras.Add("p_flag", flag, DbType.String);
+
+            paras["p_flag"].Direction = ParameterDirection.Output;
+            paras["p_flag"].Size = 100;
+
+            // oda is shared by all calls on this instance, so it must be closed even when the
+            // procedure call throws; the exception itself still reaches the caller.
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, paras);
+                flag = paras["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+
+            // On a non-zero code a new ErrorBF is created and given the code, workID and errString
+            // by reference; on "0" errString keeps its incoming value. The connection is already
+            // closed at this point.
+            if (flag != "0")
+            {
+                ErrorBF error = new ErrorBF();
+                error.GetErrStrByCode(flag, ref errString, workID);
+            }
+        }
+
         //插入一条记录
         public void Insert(Tc_meal_comBE bean, ref string errString, int workID)
         {
-            // Stays "0" on success; the procedure replaces it through the output parameter.
-            string flag = "0";
-
             QueryParameterCollection paras = new QueryParameterCollection();
 
             paras.Add("p_meal_id", bean.Meal_id, DbType.Int32);
@@ -35,22 +67,8 @@
             paras.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             paras.Add("p_create_by", bean.Create_by, DbType.Int32);
             paras.Add("p_memo", bean.Memo, DbType.String);
-            paras.Add("p_flag", flag, DbType.String);
 
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
-
-            oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tc_meal_com", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            // On a non-zero code a new ErrorBF is created and given the code, workID and errString
-            // by reference; on "0" errString keeps its incoming value.
-            if (flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("ins_tc_meal_com", paras, ref errString, workID);
         }
 
         //修改一条记录
@@ -58,7 +76,6 @@
         {
             // Identifies the link by p_meal_com_id and sends the remaining fields, including
             // p_place, for the procedure to apply.
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
             paras.Add("p_meal_com_id", bean.Meal_com_id, DbType.Int32);
             paras.Add("p_meal_id", bean.Meal_id, DbType.Int32);
@@ -67,45 +84,18 @@
             paras.Add("p_modify_by", bean.Modify_by, DbType.Int32);
             paras.Add("p_place", bean.Place, DbType.Int32);
             paras.Add("p_memo", bean.Memo, DbType.String);
-            paras.Add("p_flag", flag, DbType.String);
 
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
-
-            oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tc_meal_com", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            // Same error path as Insert: a non-zero flag is resolved through ErrorBF into
-            // errString.
-            if (flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("upd_tc_meal_com", paras, ref errString, workID);
         }
         //根据ID删除一条Tc_meal_com
         public void Delete(Tc_meal_comBE bean, ref string errString, int workID)
         {
-            string flag = "0";
             QueryParameterCollection paras = new QueryParameterCollection();
 
             // Delete sends only the link ID; the other fields of bean are not read.
             paras.Add("p_meal_com_id", bean.Meal_com_id, DbType.Int32);
-            paras.Add("p_flag", flag, DbType.String);
 
-            paras["p_flag"].Direction = ParameterDirection.Output;
-            paras["p_flag"].Size = 100;
-
-            oda.Open();
-            int rtn = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tc_meal_com", paras);
-            flag = paras["p_flag"].Value.ToString();
-            oda.Close();
-            if (flag != "0")
-            {
-                ErrorBF error = new ErrorBF();
-                error.GetErrStrByCode(flag.ToString(), ref errString, workID);
-            }
+            ExecuteWrite("del_tc_meal_com", paras, ref errString, workID);
         }
         //取所有Tc_meal_com
         public DataTable GetAll()
